The guerrilla lobby only comes up properly when the event's data is complete. If the first dungeon has no enemy group, or its boss has no monster or card row, the dungeon list, clear counts and scroll position never get set up, so the player has nothing to tap. With fewer than five dungeons the list is pushed out of place.

A missing boss should cost only the boss picture, and a short list should sit at its top. With no boss, the info button should open nothing and leave input usable. With no dungeons, the story button should be hidden.

The lobby is built as one long chain, and each link depends on the one before it. Initialize gathers the dungeon rows, reads the boss IDs, stores the landmark, sets the title and then hands over to InitializeSync. InitializeSync loads the background, loads the boss picture, binds the scrolling list, fills the count labels and schedules the scroll. Nothing in the later links needs the boss, yet they all sit behind it.

The clearest case is in InitializeSync. When CT_EnemyInfos has no row for m_MonsterID, or CT_CardInfos has no row for that monster's card, the coroutine does yield break. The comment above those checks already admits that this skips the list binding, the coin count, the clear labels and the scroll positioning. So a missing piece of decoration takes away the part of the screen the player came for.

The same dependency appears earlier and in a harsher form. Initialize looks up the enemy group for BMGroupID and reads GeneralListID from the result without asking whether a row came back, then does the same for GMGroupID. Other lookups on these tables, such as the card row, are compared with null, so a missing group probably comes back as null too. In that case the coroutine dies before the landmark, the title and InitializeSync are reached. The GM lookup can do this even when the normal boss is complete.

The two boss blocks are the same code with different names, so I fold them into a single lookup that takes a group ID and returns the enemy ID of the last list entry, or zero if the group or its list is missing or empty. Zero is the right answer because the field comment already defines it as "no ID was found". For a complete event the result is unchanged: it is still the last entry of the general list, taken from the first dungeon.

For InitializeSync I want separate steps: background, boss picture, list, counts, then the scroll. A yield break inside a nested coroutine ends only that coroutine, so the existing early exits for the monster and card rows can stay as they are and simply stop mattering to the rest. I prefer this to wrapping the boss part in nested ifs, because the order of the build becomes readable in one short method and the next optional piece has an obvious home.

I considered binding the list before loading any art, which would also protect it from a failing bundle load. I leave the order alone. Each list cell starts its own coroutine when it is filled, and I would have to check how those loads mix with the lobby's own. The weakness here is missing table data, and separate steps deal with that without changing the sequence for events that work today.

The scroll position has its own assumption about the event, namely that it has at least five dungeons. The row index is compared with currBattleList.Count - 5 and replaced by it when it is equal or larger. Take 3 dungeons with the saved dungeon at index 1: the limit is -2, 1 is not below it, so i becomes -2 and the panel moves by minus two cell heights. The fallback does the same with ClearedCount, so even an event with no clears at all moves by -2.

With the new lines the limit itself is held at zero or above before the smaller of the two values is taken. For 3 dungeons and index 1 the limit is 0, so the list stays at its top. Longer events come out as before: 12 dungeons with a match at index 10 still give 7, and 4 clears out of 6 dungeons still give 1. The bare 5 becomes a named constant, since it stands for the number of rows the panel is taken to show.

I also separate choosing the row from moving the panel. Today both branches of SetScrollItemPos repeat the cap and the move, which is how the same mistake comes to exist twice. One detail must survive: when saved data exists but its dungeon is not in this list, the present loop ends without moving anything. The row lookup returns -1 for that case, and the scroll method stops after ResetPosition.

ClearedCount needs two small corrections along the way. The fallback branch currently overwrites it with the capped value, so a field that is meant to be a count can end up negative. Capping a local value instead leaves the count honest. It is also never reset where currBattleList is cleared, so a second Initialize on the same object would count every clear again; I reset both together.

If boss data can legitimately be absent, the info button has to cope as well. At present MsgInfoPopup plays the sound, opens the dialog and flips the background whatever m_MonsterID holds, although the field comment says the popup stays empty at zero. I make it return first in that case and call SetClickAllowAll, which is how the other handlers here give input back. With a boss present it behaves exactly as now.

An event without any dungeon rows still stops early, because there is no landmark, boss or list to build from. What changes is that the story button is hidden, since it has no story to open. I test currBattleList rather than the raw list, so a list made only of null rows counts as empty too. A leading null row is no longer dereferenced through listDungeonR[0] either. StoryPopupOpen reads the same gathered list, so the button and the popup agree on which dungeon comes first.

The count labels read the active event directly. If no event is active at that moment, reading State would throw and the scroll would never be scheduled, so that step returns and leaves the labels as they are. A missing landmark row I leave alone: the title and the scroll lookup both rest on it, and I see no sensible substitute for it in this code.

A test should pin down the scroll arithmetic first: 3 dungeons give 0, 5 give 0, 12 with index 10 give 7, and a saved dungeon outside the list causes no move. Next come events lacking a BM group, a GM group or a card row, each of which must still end with the list bound to currBattleList.Count rows and the labels filled. Last, with m_MonsterID at zero, MsgInfoPopup must open no dialog and must release input.

@@ -2,7 +2,8 @@
  * Builds the lobby screen for the active guerrilla event. Initialize preloads the coin and
  * main-menu dialogs hidden and gathers the event's dungeon rows into currBattleList. It also
  * counts the cleared dungeons and takes boss monster IDs from the first dungeon, then
- * InitializeSync loads the background and encounter art and binds the scrolling list. LayoutEnable
+ * InitializeSync loads the background and encounter art, binds the scrolling list and fills the
+ * count labels, each in its own step so that a missing boss costs only its picture. LayoutEnable
  * and LayoutDisable toggle the two preloaded dialogs before the base layout does its own toggling.
  * A tapped list item reports through ProcMsgNormalReceive, which confirms the choice or checks the
  * ticket limit before EnterBattle asks the server for entry and switches to the dungeon layout.
@@ -53,16 +54,21 @@
 
 	/// <summary>
 	/// Holds the enemy ID of the last entry in the first dungeon's BM enemy list (m_SMonsterID does
-	/// the same for the GM list). Zero means no ID was found, and the matching info popup then
-	/// stays empty.
+	/// the same for the GM list). Zero means no ID was found; without a BM monster the encounter
+	/// art is left out and MsgInfoPopup opens nothing.
 	/// </summary>
 	private int m_MonsterID;
     private int m_SMonsterID;
     /// <summary>
-    /// Counts the event dungeons with at least one recorded clear; SetScrollItemPos uses it as a
-    /// scroll offset and may lower it.
+    /// Counts the event dungeons with at least one recorded clear; FindStartRow falls back to it
+    /// when there is no saved dungeon to scroll to.
     /// </summary>
     private int ClearedCount = 0;
+    /// <summary>
+    /// Number of list rows the panel shows at once; the scroll position stops this many rows
+    /// before the end of the list.
+    /// </summary>
+    private const int VisibleRowCount = 5;
 	
 	public override IEnumerator Initialize()
 	{
@@ -104,58 +110,79 @@
 		}
 		));
 		
-        // Cleared before refilling so rows are not added twice.
-        currBattleList.Clear();
-
-        var listDungeonR = DB_GuerillaDungeon.I.GetDungeonInfos();
+        CollectBattleList();
+
         // With no dungeons, Initialize stops here, so InitializeSync never runs and the list, art
-        // and labels stay unset.
-        if (listDungeonR == null || listDungeonR.Count == 0)
+        // and labels stay unset. The story button is hidden because it has no story to open.
+        if (currBattleList.Count == 0)
+        {
+            btnStory.SetActive(false);
             yield break;
-
-        foreach (var dungeonR in listDungeonR)
-        {
-            if (dungeonR != null)
-            {
-                currBattleList.Add(dungeonR);
-                // A dungeon counts as cleared when its archive row exists with Count of 1 or more;
-                // for example, 3 archived rows with Count at least 1 out of 8 dungeons gives
-                // ClearedCount 3.
-                DB_ClearDungeonArchive.Row clearedDungeon = DB_ClearDungeonArchive.I.Find<DB_ClearDungeonArchive.Row>("DungeonID", dungeonR.DungeonID);
-                if (clearedDungeon != null && clearedDungeon.Count >= 1)
-                    ClearedCount++;
-            }
-        }
-
-        // Boss data comes only from the first dungeon in the list: its BM and GM groups each point
-        // to a general enemy list, and the last entry of each list supplies the monster ID.
-        CT_EnemyGroupInfos.Row enemyBMGroup = CT_EnemyGroupInfos.I[(long)listDungeonR[0].BMGroupID];
-
-        List<CT_EnemyListInfos.Row> enemyBMList = CT_EnemyListInfos.I.Finds<CT_EnemyListInfos.Row>("EnemyListID", enemyBMGroup.GeneralListID);
-        if (enemyBMList != null)
-        {
-            var groupR = enemyBMList.Last();
-            m_MonsterID = (int)groupR.EnemyID;
-        }
-
-        CT_EnemyGroupInfos.Row enemyGMGroup = CT_EnemyGroupInfos.I[(long)listDungeonR[0].GMGroupID];
-
-        List<CT_EnemyListInfos.Row> enemyGMList = CT_EnemyListInfos.I.Finds<CT_EnemyListInfos.Row>("EnemyListID", enemyGMGroup.GeneralListID);
-        if (enemyGMList != null)
-        {
-            var groupR = enemyGMList.Last();
-            m_SMonsterID = (int)groupR.EnemyID;
-        }
-        // Stores the first dungeon's landmark in shared local data; SetScrollItemPos later reads
+        }
+
+        // Boss data comes only from the first dungeon in the list; either ID is 0 when the dungeon
+        // has no such boss.
+        CT_DungeonInfos.Row firstDungeon = currBattleList[0];
+        m_MonsterID = FindLastEnemyID((long)firstDungeon.BMGroupID);
+        m_SMonsterID = FindLastEnemyID((long)firstDungeon.GMGroupID);
+
+        // Stores the first dungeon's landmark in shared local data; FindStartRow later reads
         // its DungeonType, and the title label shows its localized Name.
-        sslProcess.I.dataLocal.current_LandMark = CT_LandmarkInfos.I[(long)listDungeonR[0].LandMarkID];
+        sslProcess.I.dataLocal.current_LandMark = CT_LandmarkInfos.I[(long)firstDungeon.LandMarkID];
         // A QuestStoryID of 0 hides the story button; otherwise the button keeps its current
         // state.
-        if (listDungeonR[0].QuestStoryID.Value == 0)
+        if (firstDungeon.QuestStoryID.Value == 0)
             btnStory.SetActive(false);
 		inputEventTitle.text = Localization.Get(sslProcess.I.dataLocal.current_LandMark.Name);
 
         yield return StartCoroutine(InitializeSync());
+    }
+
+    /// <summary>
+    /// Refills currBattleList from the event's dungeon rows, skipping nulls, and recounts the
+    /// dungeons that have a recorded clear.
+    /// </summary>
+    private void CollectBattleList()
+    {
+        // Both are reset before refilling so neither rows nor clears are counted twice.
+        currBattleList.Clear();
+        ClearedCount = 0;
+
+        var listDungeonR = DB_GuerillaDungeon.I.GetDungeonInfos();
+        if (listDungeonR == null)
+            return;
+
+        foreach (var dungeonR in listDungeonR)
+        {
+            if (dungeonR == null)
+                continue;
+
+            currBattleList.Add(dungeonR);
+            // A dungeon counts as cleared when its archive row exists with Count of 1 or more;
+            // for example, 3 archived rows with Count at least 1 out of 8 dungeons gives
+            // ClearedCount 3.
+            DB_ClearDungeonArchive.Row clearedDungeon = DB_ClearDungeonArchive.I.Find<DB_ClearDungeonArchive.Row>("DungeonID", dungeonR.DungeonID);
+            if (clearedDungeon != null && clearedDungeon.Count >= 1)
+                ClearedCount++;
+        }
+    }
+
+    /// <summary>
+    /// Follows an enemy group to its general enemy list and returns the enemy ID of the list's
+    /// last entry, or 0 when the group or its list is missing or empty.
+    /// </summary>
+    private int FindLastEnemyID(long enemyGroupID)
+    {
+        CT_EnemyGroupInfos.Row enemyGroup = CT_EnemyGroupInfos.I[enemyGroupID];
+        if (enemyGroup == null)
+            return 0;
+
+        List<CT_EnemyListInfos.Row> enemyList = CT_EnemyListInfos.I.Finds<CT_EnemyListInfos.Row>("EnemyListID", enemyGroup.GeneralListID);
+        if (enemyList == null || enemyList.Count == 0)
+            return 0;
+
+        var groupR = enemyList.Last();
+        return (int)groupR.EnemyID;
     }
 	
 	//############################################################################################
@@ -233,7 +260,24 @@
         if(DB_GuerillaDungeon.I != null)
             Timer.text = DB_GuerillaDungeon.I.GetRamainTimeString();
     }
+	/// <summary>
+	/// Builds the lobby step by step. Each art step may end early when its data is missing without
+	/// keeping the list, the count labels or the scroll position from being set up.
+	/// </summary>
 	IEnumerator InitializeSync()
+	{
+        yield return StartCoroutine(LoadBackgroundArt());
+        yield return StartCoroutine(LoadEncounterArt());
+
+        BindBattleList();
+        ShowEventCounts();
+
+        // Scroll positioning is delayed 0.3 seconds through Invoke by method name, so renaming
+        // SetScrollItemPos breaks this call.
+        Invoke("SetScrollItemPos", 0.3f);
+        yield return null;
+	}
+	IEnumerator LoadBackgroundArt()
 	{
         // The background comes from the event row at index 0: its LandMarkID finds the first
         // dungeon info with that landmark, and that row's BackGroundImage names the bundle.
@@ -258,8 +302,17 @@
 			}
 		}
 
-        // A missing monster or card row ends the coroutine here, which also skips the list
-        // binding, coin count, clear labels and scroll positioning below.
+        yield return null;
+	}
+	/// <summary>
+	/// Shows the BM monster's encounter picture. A missing monster or card row ends only this
+	/// step, and the picture is then left out.
+	/// </summary>
+	IEnumerator LoadEncounterArt()
+	{
+        if (m_MonsterID == 0)
+            yield break;
+
         var monsterR = CT_EnemyInfos.I[m_MonsterID];
         if (monsterR == null)
             yield break;
@@ -276,7 +329,12 @@
             textureEncounter.mainTexture = matEncounter.mainTexture;
         }
         textureEncounter.gameObject.SetActive(true);
-
+	}
+	/// <summary>
+	/// Connects currBattleList to the scroll panel and brings the list layer to the front.
+	/// </summary>
+	void BindBattleList()
+	{
         // Init receives the row count and a callback that fills a cell's ctrlEventDungeonListItem
         // with the row at the cell's index.
         this._draggable.Init(currBattleList.Count, (item, index) =>
@@ -291,12 +349,23 @@
             ctrlEventDungeonListItem targetScript = item.Target.GetComponent<ctrlEventDungeonListItem>();
             StartCoroutine(targetScript.Init(this.gameObject, "ProcMsgNormalReceive",Table.Enumerations.DungeonType.Guerrilla));
         });
+
+        // Puts the list layer at z 0; passing false would push it back to z 2000.
+        SetPanelPos(true, layerNormalList);
+	}
+	/// <summary>
+	/// Reads the coin count and fills the clear-count labels from the active event.
+	/// </summary>
+	void ShowEventCounts()
+	{
 		CharacterRefMainData charMainData = DB_Character.O.GetCharacterRefMainData();
 		m_ItemCount = charMainData.CollectCoin;
 
-        // Puts the list layer at z 0; passing false would push it back to z 2000.
-        SetPanelPos(true, layerNormalList);
         DB_GuerillaDungeon.Row Guerilla = DB_GuerillaDungeon.I.GetActiveEvent<DB_GuerillaDungeon.Row>();
+        // Without an active event the labels keep the text they have.
+        if (Guerilla == null)
+            return;
+
         // State is the event's clear count, shown against TicketCount; ProcMsgNormalReceive
         // compares the same two values.
         clearCount.text = Guerilla.State.Value.ToString();
@@ -306,43 +375,44 @@
             maxClearCount.text = Localization.Get("PE0931");
         else
             maxClearCount.text = (string)Guerilla.TicketCount;
-
-        // Scroll positioning is delayed 0.3 seconds through Invoke by method name, so renaming
-        // SetScrollItemPos breaks this call.
-        Invoke("SetScrollItemPos", 0.3f);
-        yield return null;
-	}
+	}
+	/// <summary>
+	/// Scrolls the list to the row FindStartRow picks, staying within the list's own range.
+	/// </summary>
 	void SetScrollItemPos()
     {
         _draggable.ResetPosition();
-        // If saved dungeon data exists for the current landmark's dungeon type, the list scrolls
-        // to that dungeon's row; otherwise it scrolls by ClearedCount.
-        if (DB_Dungeon.I.GetDungeonData().ContainsKey(sslProcess.I.dataLocal.current_LandMark.DungeonType))
-        {
-            DungeonData data = DB_Dungeon.I.GetDungeonData()[sslProcess.I.dataLocal.current_LandMark.DungeonType];
-            for (int i = 0; i < currBattleList.Count; i++)
-            {
-                if (data.DungeonID == currBattleList[i].DungeonID)
-                {
-                    // The offset is capped at Count minus 5 so the list does not scroll past its
-                    // last rows; for example, with 12 dungeons and a match at index 10, i becomes
-                    // 7 and the panel moves 7 cell heights.
-                    if (i >= currBattleList.Count - 5)
-                        i = currBattleList.Count - 5;
-
-                    _draggable.MoveRelative(new Vector3(0, i * _draggable.CellHeight, 0));
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // The fallback uses the same cap: 4 cleared out of 6 dungeons becomes 1.
-            if (ClearedCount >= currBattleList.Count - 5)
-                ClearedCount = currBattleList.Count - 5;
-
-            _draggable.MoveRelative(new Vector3(0, ClearedCount * _draggable.CellHeight, 0));
-        }
+
+        int startRow = FindStartRow();
+        if (startRow < 0)
+            return;
+
+        // The offset is capped so the list does not scroll past its last rows; for example, with
+        // 12 dungeons a start row of 10 becomes 7 and the panel moves 7 cell heights. A list that
+        // fits the panel has nothing to scroll, so its cap is 0 and it stays at the top.
+        int lastTopRow = Mathf.Max(0, currBattleList.Count - VisibleRowCount);
+        int topRow = Mathf.Min(startRow, lastTopRow);
+
+        _draggable.MoveRelative(new Vector3(0, topRow * _draggable.CellHeight, 0));
+    }
+    /// <summary>
+    /// Picks the row the list should open at: the saved dungeon's row when there is saved data for
+    /// the current landmark's dungeon type, otherwise ClearedCount. Returns -1 when the saved
+    /// dungeon is not in this list.
+    /// </summary>
+    private int FindStartRow()
+    {
+        var dungeonType = sslProcess.I.dataLocal.current_LandMark.DungeonType;
+        if (!DB_Dungeon.I.GetDungeonData().ContainsKey(dungeonType))
+            return ClearedCount;
+
+        DungeonData data = DB_Dungeon.I.GetDungeonData()[dungeonType];
+        for (int i = 0; i < currBattleList.Count; i++)
+        {
+            if (data.DungeonID == currBattleList[i].DungeonID)
+                return i;
+        }
+        return -1;
     }
     private void SetPanelPos(bool isFront, GameObject panelObj)
     {
@@ -502,6 +572,13 @@
 
     public void MsgInfoPopup()
     {
+        // Without a boss there is nothing to describe, so no popup opens and input is restored.
+        if (m_MonsterID == 0)
+        {
+            sslProcess.I.GetInput.SetClickAllowAll();
+            return;
+        }
+
         sslProcess.I.Sound.Play_Sound((int)SoundEffect.System_Window);
         // SetInfoPopup runs as the creation callback and receives the new dialog's Guid.
         StartCoroutine(sslProcess.I.Layer.GetDialogAgent().Show(SSL.eDialogInst.DailyDungeonInfo, SetInfoPopup, true)); ;
@@ -516,16 +593,16 @@
 
     IEnumerator StoryPopupOpen()
     {
-        var listDungeonR = DB_GuerillaDungeon.I.GetDungeonInfos();
-        // Story data comes from the first event dungeon; an empty list or a missing story row ends
-        // early with input restored.
-        if (listDungeonR.Count <= 0)
+        // Story data comes from the first dungeon of the gathered list, the same one that decides
+        // whether the story button shows; an empty list or a missing story row ends early with
+        // input restored.
+        if (currBattleList.Count <= 0)
         {
             sslProcess.I.GetInput.SetClickAllowAll();
             yield break;
         }
 
-        CT_QuestStoryInfos.Row questStroyInfo = CT_QuestStoryInfos.I[(long)listDungeonR[0].QuestStoryID];
+        CT_QuestStoryInfos.Row questStroyInfo = CT_QuestStoryInfos.I[(long)currBattleList[0].QuestStoryID];
         if (questStroyInfo == null)
         {
             sslProcess.I.GetInput.SetClickAllowAll();
